A dungeon resource's deplete count and fill percentage can only be changed one at a time. Resetting both therefore notifies the attached node twice, first with a half-updated resource. Callers should be able to set both together, with at most one notification, and a reset should work that way too. Whenever the node is notified, the resource's cached command should already be due for refresh, including after single-value changes.

DepleteCount and PercentFull each look after themselves: a setter returns early on an unchanged value, stores a new one, calls OnPrivateChanged on the attached node and then sets _refreshSetCommand. That suits a single change, but ResetValues assigns the two properties in turn. Take a resource with a node attached, a deplete count of 40 and a fill of 75. A reset today notifies the node first while the pair is 0 and 75, a state nobody asked for, and again once it is 0 and 0. Any caller that has both numbers in hand faces the same thing, because there is no way to supply them together.

I want a public SetValues that takes both numbers, compares both, stores both and only then notifies. With it, the same reset produces one notification, at 0 and 0. If both values already match, nothing happens, in keeping with the early returns in the setters. ResetValues becomes a call to it with two zeros, so a reset where only one value differs still notifies once, and a reset of an already clean resource stays silent.

The order of the flag and the notification needs care. Today the flag is set after OnPrivateChanged returns, so a node that fetches the cached command during the call would probably receive old contents. With two notifications in a reset, the second would at least find the flag left by the first change. With only one, that accidental help is gone. So I set the flag first and notify second, and I put that pair of steps in a private OnValuesChanged shared by both setters and the new method. For single assignments the only difference is that the flag is already set when the node hears of the change; the number of notifications and the stored values are the same.

I considered a begin/end style of suspending notifications, but that adds state that can be left switched on, which is too much for two fields. Routing the setters through SetValues would also work, but each has its own short comparison already, and sharing just the final step leaves those alone. The fill percentage needs the same upper limit in the new method, applied before the comparison: passing 40 and 150 to a resource already at 40 and 100 must count as no change.

Existing callers keep working, since both properties keep their types and accessors. SetDungeonNodePrivateCommand assigns PercentFull directly and can go on doing so; whether it would gain from the joint call still has to be checked. Tests should pin down one notification when both values change, one when only one does, none when neither does, the limit of 100, and that the node sees both final values while it is being notified. A resource with no node should still store the values and mark its command for refresh.

@@ -75,11 +75,7 @@
 					return;
 
 				_depleteCount = value;
-
-				if(!ReferenceEquals(_node, null))
-					_node.OnPrivateChanged();
-
-				_refreshSetCommand = true;
+				OnValuesChanged();
 			}
 		}
 
@@ -97,11 +93,7 @@
 					return;
 
 				_percentFull = value;
-
-				if(!ReferenceEquals(_node, null))
-					_node.OnPrivateChanged();
-
-				_refreshSetCommand = true;
+				OnValuesChanged();
 			}
 		}
 
@@ -165,8 +157,34 @@
 
 		public void ResetValues()
 		{
-			DepleteCount = 0;
-			PercentFull = 0;
+			SetValues(0, 0);
+		}
+
+		/// <summary>
+		/// Sets both values with at most one notification to the node, sent after both are stored.
+		/// </summary>
+		public void SetValues(int depleteCount, byte percentFull)
+		{
+			// Clamped before the equality check, as in the PercentFull setter.
+			if(percentFull > 100)
+				percentFull = 100;
+
+			if(_depleteCount == depleteCount && _percentFull == percentFull)
+				return;
+
+			_depleteCount = depleteCount;
+			_percentFull = percentFull;
+			OnValuesChanged();
+		}
+
+		private void OnValuesChanged()
+		{
+			// Marked before the node is notified, so that a command fetched during the
+			// notification already holds the new values.
+			_refreshSetCommand = true;
+
+			if(!ReferenceEquals(_node, null))
+				_node.OnPrivateChanged();
 		}
 
 		public override string ToString()
